The project sentry always treats the same three fields as mandatory: name, type and owner. An installation that also insists on another project field has no way to tell the sentry, so that field gets no mandatory hint and every caller must enforce the rule separately.

Let code that constructs the sentry state further project fields that are mandatory, with or without a lookup. These should be treated just like the built-in three, on every project table in the query and in per-row checks. Sentries constructed as they are today must give the same rights as now.

The mandatory rule for projects lives in ComputeFieldRights. For each project table in the query it takes the fields the query is interested in, and then tests Name, TypeIdx and AssociateId one after the other. Each one that is present has its right intersected with Read, Update and UIHintMandatory under the reason "[SR_ACCESS_MANDATORY]". The three tests are identical except for the field they mention, and nothing outside the method can influence which fields get this treatment.

That is the gap. Which project fields must be filled in is partly a business decision, and a caller with a fourth such field has no way to express it here. It can check the value on its own, but the rights that come out of the sentry still describe the field as an ordinary one, so anything that relies on the UIHintMandatory flag says nothing about it. I want the sentry to accept the extra fields and run them through exactly the same expression.

The first question is how a caller names a field. A plain list of FieldInfo objects looks simplest, but the loop runs over every ProjectTableInfo in the query, and the present code reads t.Name from each of them in turn. A FieldInfo taken from one table instance probably identifies a field on that instance only, so a plain list would cover the main table and miss a second project table joined into the same query. A function from ProjectTableInfo to FieldInfo matches the loop: it is asked once per table and answers with that table's own field.

The second question is where the extra fields enter. A protected virtual method is tempting, since the class is already built out of overrides. It fails at GetRowSentry, though, which creates a ProjectSentry directly. A subclass adding a field would have its rule honoured by the query sentry and dropped by the row sentry unless it overrode that method as well. Passing the functions to the constructor and handing them on when the row sentry is made avoids this trap.

A settable property would be another way in, but the rights are computed from state that is fixed at construction, and a property set after they have been computed would probably have no effect without any sign of it. Constructor arguments leave no such window. I keep the functions in a readonly field next to _queryInfo, which has the same lifetime and is also shared with the row sentries.

There are two natural entry points, because a sentry can be made with a lookup or with an explicit member table. Each gets an overload with the extra argument at the end. The existing two-argument forms keep their signatures and pass null for it, so there is one path and no duplicated body. The lookup is still added only when it is not null, since that body now belongs to the longer overload and the shorter one delegates to it.

Null means no additional fields, and it is turned into an empty array before the private constructor sees it. From there on, the code can iterate without asking. A non-null sequence is copied with ToArray, because a caller might hand in a lazy query or a list it later changes, and the rule should not shift between the query sentry and the row sentries derived from it.

The private constructor assigns the new field right after the base constructor has run, beside the assignment of _queryInfo. If the base class computed rights during construction, the existing field would already be unset at that moment, so I take it that computation happens later. The new field relies on the same order and introduces no new assumption about timing.

In ComputeFieldRights the three repeated tests become one loop over the mandatory fields of the table, with the test on interestingFieldsInTable kept in front of the assignment. That test matters as much for the new fields as for the old ones: the expression reads _fieldRights[field] before writing it, and a field the query does not select may well have no entry there. An additional field that is not selected is therefore skipped quietly, just as TypeIdx is skipped today.

The list itself comes from a small helper that starts with Name, TypeIdx and AssociateId in their present order and then asks each function. If a function returns null, the field is left out, which gives the caller a simple way to say that the rule does not concern a particular table. If it returns a field already in the list, it is not added twice, so the same intersection is not applied again. I would rather not depend on how the & operator merges two equal reasons.

Take a query that selects Name and GroupId, where GroupId is a field I expect the table info to carry. Under the present lines, Name is intersected with Read, Update and UIHintMandatory, the tests for TypeIdx and AssociateId fail, and GroupId keeps whatever right it had. With the function t => t.GroupId supplied, the list becomes Name, TypeIdx, AssociateId, GroupId. The middle two are still skipped, Name gets the same result as before, and GroupId is now intersected with the same mask and reason. If the function is t => t.Name instead, the list stays at three entries and the outcome equals today's.

Since an additional field passes through an intersection, I expect it to behave like the built-in three when the row is read-only: the operation is there to narrow and should not hand out an update right the table does not give. The operator itself is defined elsewhere, so this still has to be checked, but whatever it does for Name it also does for the new fields, and that sameness is what I am after.

Existing callers should notice nothing. The private sentry factory constructs a ProjectSentry from a project table info alone, and that call keeps compiling and ends up with an empty set of additional fields. It also means that sentries obtained through that factory do not carry extra fields; only code that constructs the sentry itself can supply them. That is enough for an option of this size, and widening the factory arguments would be a separate decision.

A test should pin down that a sentry built without additional fields gives the same field rights as before for Name, TypeIdx and AssociateId. It should then supply one extra field and check the hint and reason on it, with a query holding two project tables so that both instances are covered. Further cases are a function returning null, one repeating Name, and a field that the query does not select. The most valuable case goes through GetRowSentry and asserts that the sentry it returns marks the same extra field, since that hand-over is the easiest part to lose later.

@@ -24,12 +24,32 @@
         private readonly ProjectSentryQueryInfo _queryInfo;
 
         /// <summary>
+        /// Selects the fields that are mandatory in addition to name, type and owner. Never null;
+        /// shared with the row sentries in the same way as the query info.
+        /// </summary>
+        private readonly IReadOnlyList<Func<ProjectTableInfo, FieldInfo>> _additionalMandatoryFields;
+
+        /// <summary>
         /// Initializes an instance of the ProjectSentry class.
         /// </summary>
         /// <param name="projectTableInfo">Project table variables contained in a ProjectTableInfo object.</param>
         /// <param name="lookup">Data object that contains data lookup logic.</param>
         public ProjectSentry(ProjectTableInfo projectTableInfo, ISoDataLookup lookup)
-            : this(projectTableInfo)
+            : this(projectTableInfo, lookup, null)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of the ProjectSentry class, with further mandatory fields.
+        /// </summary>
+        /// <param name="projectTableInfo">Project table variables contained in a ProjectTableInfo object.</param>
+        /// <param name="lookup">Data object that contains data lookup logic.</param>
+        /// <param name="additionalMandatoryFields">
+        /// Functions that each pick one field to treat as mandatory in addition to name, type and owner.
+        /// They are called for every project table in the query, and may return null for a table
+        /// they do not apply to. Null means no additional fields.
+        /// </param>
+        public ProjectSentry(ProjectTableInfo projectTableInfo, ISoDataLookup lookup, IEnumerable<Func<ProjectTableInfo, FieldInfo>> additionalMandatoryFields)
+            : this(projectTableInfo, TablesInfo.GetProjectMemberTableInfo(), additionalMandatoryFields)
         {
             if (lookup != null)
                 _lookups.Add(lookup);
@@ -48,17 +68,34 @@
         /// <param name="projectTableInfo">Project table variables contained in a ProjectTableInfo object.</param>
         /// <param name="projectMemberTableInfo">Project member table variables contained in a ProjectMemberTableInfo object.</param>
         public ProjectSentry(ProjectTableInfo projectTableInfo, ProjectMemberTableInfo projectMemberTableInfo)
-            : this(new ProjectSentryQueryInfo(projectTableInfo, projectMemberTableInfo))
+            : this(projectTableInfo, projectMemberTableInfo, null)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of the ProjectSentry class, with further mandatory fields.
+        /// </summary>
+        /// <param name="projectTableInfo">Project table variables contained in a ProjectTableInfo object.</param>
+        /// <param name="projectMemberTableInfo">Project member table variables contained in a ProjectMemberTableInfo object.</param>
+        /// <param name="additionalMandatoryFields">
+        /// Functions that each pick one field to treat as mandatory in addition to name, type and owner.
+        /// They are called for every project table in the query, and may return null for a table
+        /// they do not apply to. Null means no additional fields.
+        /// </param>
+        public ProjectSentry(ProjectTableInfo projectTableInfo, ProjectMemberTableInfo projectMemberTableInfo, IEnumerable<Func<ProjectTableInfo, FieldInfo>> additionalMandatoryFields)
+            : this(
+                new ProjectSentryQueryInfo(projectTableInfo, projectMemberTableInfo),
+                additionalMandatoryFields == null ? new Func<ProjectTableInfo, FieldInfo>[0] : additionalMandatoryFields.ToArray())
         { }
 
         /// <summary>
         /// Every public constructor ends here; the query info both feeds the base class and is kept
         /// to reach the member table.
         /// </summary>
-        private ProjectSentry(ProjectSentryQueryInfo projectSentryQueryInfo)
+        private ProjectSentry(ProjectSentryQueryInfo projectSentryQueryInfo, IReadOnlyList<Func<ProjectTableInfo, FieldInfo>> additionalMandatoryFields)
             : base(projectSentryQueryInfo)
         {
             _queryInfo = projectSentryQueryInfo;
+            _additionalMandatoryFields = additionalMandatoryFields;
         }
 
         /// <inheritdoc/>
@@ -218,18 +255,36 @@
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "Reviewed. Suppression is OK here.")]
         protected override void ComputeFieldRights()
         {
-            // Name, type and owner are marked mandatory on every project table in the query, not
-            // only the main one.
+            // Name, type, owner and any additional fields are marked mandatory on every project
+            // table in the query, not only the main one.
             foreach (ProjectTableInfo t in GetTableInfoFromQuery<ProjectTableInfo>())
             {
                 HashSet<FieldInfo> interestingFieldsInTable = GetInterestingFieldsInTable(t);
-                if (interestingFieldsInTable.Contains(t.Name))
-                    _fieldRights[t.Name] = _fieldRights[t.Name] & RightsFactory.Get(EFieldRight.Read | EFieldRight.Update | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-                if (interestingFieldsInTable.Contains(t.TypeIdx))
-                    _fieldRights[t.TypeIdx] = _fieldRights[t.TypeIdx] & RightsFactory.Get(EFieldRight.Read | EFieldRight.Update | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-                if (interestingFieldsInTable.Contains(t.AssociateId))
-                    _fieldRights[t.AssociateId] = _fieldRights[t.AssociateId] & RightsFactory.Get(EFieldRight.Read | EFieldRight.Update | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-            }
+                foreach (FieldInfo field in GetMandatoryFields(t))
+                {
+                    // Fields the query does not read are left alone.
+                    if (interestingFieldsInTable.Contains(field))
+                        _fieldRights[field] = _fieldRights[field] & RightsFactory.Get(EFieldRight.Read | EFieldRight.Update | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mandatory fields of the given project table: name, type and owner, followed
+        /// by the additional fields chosen when the sentry was constructed. No field is listed twice.
+        /// </summary>
+        private List<FieldInfo> GetMandatoryFields(ProjectTableInfo table)
+        {
+            List<FieldInfo> mandatoryFields = new List<FieldInfo> { table.Name, table.TypeIdx, table.AssociateId };
+
+            foreach (Func<ProjectTableInfo, FieldInfo> selectField in _additionalMandatoryFields)
+            {
+                // Null means that the rule does not apply to this table.
+                FieldInfo field = selectField(table);
+                if (field != null && !mandatoryFields.Contains(field))
+                    mandatoryFields.Add(field);
+            }
+            return mandatoryFields;
         }
 
         /// <summary>
@@ -263,8 +318,9 @@
             // for every ownership bracket, so per-row checks can change nothing.
             if (IgnoreRowSentry() && ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<Sentry.DataRightCache>().HasAtLeastRead(MainTable.DictionaryTableNumber, EOwnershipindexes))
                 return null;
-            // Row sentries share this query info instead of building a new one.
-            return new ProjectSentry(_queryInfo);
+            // Row sentries share this query info instead of building a new one, and they mark the
+            // same additional fields as mandatory.
+            return new ProjectSentry(_queryInfo, _additionalMandatoryFields);
         }
     }
 }
